A hot key registered with the program can be replaced but never taken back. A window that closes, or a user who wants no shortcut, leaves the combination swallowed for the rest of the run. While a user presses a new combination in a settings window, the current hot keys still fire and keep the press from that window, and nothing can tell it that the combination is already taken. Make it possible to withdraw one hot key or all those of a window, to suspend them temporarily, and to ask which id holds a combination. Existing registrations must behave as today.

Registration today goes one way. RegisterKey works out a Keys value from the text and the key, installs a message filter the first time, and stores the value with the window handle under the id. Storing under an id that exists replaces the old pair, so changing a shortcut works. Nothing on this path removes an entry, though, and the filter object sits in a private field, so no other class can do it either.

The cost shows in the filter. When a pressed combination equals a stored one, it sends message 786 to the stored handle and returns true, which stops the key press from going any further. It does not look at whether the send reached anyone. If the window behind the handle is gone, the message has no receiver, yet the press is still consumed. The shortcut does nothing and the focused control never learns of it.

The second gap concerns choosing shortcuts. The main form registers id 5001 with a key and text taken from its configuration, so the combination is probably something the user can change in a settings window. While such a window listens for key presses, the filter sees them first. Pressing the combination currently in use triggers its action, and the settings window never receives it. A way to let presses through for a moment, without forgetting the registrations, is what that situation needs.

The third gap is duplicates. Two ids may hold the same combination, because registering checks only the id. The loop stops at the first match, so one of the two never fires and nobody is told. I don't want RegisterKey to start refusing or throwing, since code that registers today expects it to succeed. A question that can be asked beforehand leaves the decision to the caller, who can also word a message for the user.

So I add three operations and one switch. UnregisterKey takes an id and says whether there was something to remove. UnregisterKeys takes a window handle and removes every entry that sends to it, which suits a form that is closing and may own several ids. FindKey takes the same text and key as RegisterKey and reports the id that holds them. HotKeysPaused is a plain public static field, false by default, next to IsEnter, which is the same sort of shared input setting.

An alternative for withdrawing would be to treat registration with Keys.None as removal. It needs no new name, but it hides a removal inside a call that says register, and the caller would still have to pass a handle that no longer matters. It also does not cover the closing window, which knows its handle better than its ids. For pausing, the caller could withdraw everything and register it again, but then it would have to know every id, key and handle in the program. A switch avoids that.

FindKey has to compute the combination exactly as RegisterKey does, or the two could disagree. I therefore move the three Contains checks into a private CombineKeys that both call. The results stay the same: the text "CtrlAltZ" with Keys.Z gives Keys.Control | Keys.Alt | Keys.Z before and after, and a text with none of the three words gives the key unchanged. The checks remain independent of order and of anything else in the text.

The comparison itself should live in one place too. I take the loop out of PreFilterMessage into a Find method on HotKeys, used both by the filter and by FindKey. That way, if two ids share a combination, the id FindKey reports is the one that would actually fire, because it is the same walk over the same dictionary. The filter then looks up the handle by id and sends the same message, 786, with the id and 0 as before.

Take id 5001 registered with "CtrlAltZ" and Keys.Z. Today, pressing Ctrl+Alt+Z sends 786 with 5001 and the filter returns true, and nothing can change that except overwriting 5001. With the new code the same press does the same by default. After UnregisterKey(5001), which returns true, Find has no match, the filter returns false and the press reaches the focused control. A second UnregisterKey(5001) returns false. With HotKeysPaused set, the filter returns false before looking at the message at all, and once it is cleared 5001 fires again.

One input needs care in FindKey: a key of Keys.None, which would mean that no shortcut is chosen. Pressing only modifiers never yields such a combination, because the pressed value then carries the key code of the modifier itself. Two ids registered without a key are therefore not in each other's way, and reporting them as a clash would be wrong. FindKey answers false when the key code part is empty. I test the key code part rather than the whole value so that a key that carries only modifier flags is handled alike.

Removing entries raises the question of changing the dictionary during a walk. UnregisterKeys first collects the matching ids and removes them afterwards, since removing inside the foreach is not safe on every version of the framework. A handler for 786 may itself withdraw or register a hot key, as the send is synchronous. That is harmless, because Find has finished and the handle has been read before the message goes out. Before any registration the filter object is null, and all three operations cope with that.

I leave the filter installed when the last entry goes. With an empty dictionary it finds nothing and returns false, and keeping it means that a later registration just adds an entry, with no second installation to think about. The comment on RegisterKey does have to change: it promises the message whenever the key is pressed, and that now holds only until the hot key is withdrawn and while the switch is off. A caller that pauses must also clear the switch when its window closes, and the field's comment says that the registrations are kept.

Tests can go through Application.FilterMessage with a made-up key-down message and a small form that counts 786. A key without modifiers, such as F8 with an empty text, is best there, since the filter reads the real modifier state. They should pin that the default behaviour is unchanged, that a withdrawn id lets the press through, that pausing and resuming keeps the registration, and that UnregisterKeys spares ids belonging to another handle. For FindKey, "CtrlAltZ" and "AltCtrlZ" with Keys.Z must find the same id, Keys.None none, and a duplicate the id that fires.

@@ -48,6 +48,11 @@
         /// </summary>
         public static bool IsEnter = true;
         /// <summary>
+        /// While true no hot key fires and the key presses reach the focused control, as when the
+        /// user is choosing a new combination. The registrations are kept.
+        /// </summary>
+        public static bool HotKeysPaused;
+        /// <summary>
         /// The server's clock, taken at start and advanced each second.
         /// </summary>
         public static DateTime LogTime;
@@ -103,9 +108,63 @@
 
         /// <summary>
         /// Makes the key, with the modifiers named in keyText ("CtrlAltZ"), send WM_HOTKEY (786)
-        /// with wParam id to the window whenever it is pressed in a window of the program.
+        /// with wParam id to the window whenever it is pressed in a window of the program, until
+        /// UnregisterKey or UnregisterKeys withdraws it, and except while HotKeysPaused is true.
         /// </summary>
         public static void RegisterKey(string keyText, int id, Keys key, IntPtr hWnd)
+        {
+            Keys keys = CombineKeys(keyText, key);
+            if (hotKeys == null)
+            {
+                hotKeys = new HotKeys();
+                Application.AddMessageFilter(hotKeys);
+            }
+            hotKeys.Registered[id] = new KeyValuePair<Keys, IntPtr>(keys, hWnd);
+        }
+
+        /// <summary>
+        /// Withdraws the hot key with the id; its keys reach the focused control again.
+        /// Returns false if no hot key has the id.
+        /// </summary>
+        public static bool UnregisterKey(int id)
+        {
+            return hotKeys != null && hotKeys.Registered.Remove(id);
+        }
+
+        /// <summary>
+        /// Withdraws every hot key that sends to the window, for a window about to close.
+        /// </summary>
+        public static void UnregisterKeys(IntPtr hWnd)
+        {
+            if (hotKeys == null)
+                return;
+            List<int> ids = new List<int>();
+            foreach (KeyValuePair<int, KeyValuePair<Keys, IntPtr>> hotKey in hotKeys.Registered)
+            {
+                if (hotKey.Value.Value == hWnd)
+                    ids.Add(hotKey.Key);
+            }
+            foreach (int id in ids)
+                hotKeys.Registered.Remove(id);
+        }
+
+        /// <summary>
+        /// Tells whether a hot key holds the combination, given as for RegisterKey, and its id.
+        /// If several hold it, the id is that of the one that fires.
+        /// </summary>
+        public static bool FindKey(string keyText, Keys key, out int id)
+        {
+            id = 0;
+            // modifiers alone never fire, so they are never taken
+            if (hotKeys == null || (key & Keys.KeyCode) == Keys.None)
+                return false;
+            return hotKeys.Find(CombineKeys(keyText, key), out id);
+        }
+
+        /// <summary>
+        /// The key with the modifiers named in keyText.
+        /// </summary>
+        private static Keys CombineKeys(string keyText, Keys key)
         {
             Keys keys = key;
             if (keyText.Contains("Ctrl"))
@@ -114,12 +173,7 @@
                 keys |= Keys.Alt;
             if (keyText.Contains("Shift"))
                 keys |= Keys.Shift;
-            if (hotKeys == null)
-            {
-                hotKeys = new HotKeys();
-                Application.AddMessageFilter(hotKeys);
-            }
-            hotKeys.Registered[id] = new KeyValuePair<Keys, IntPtr>(keys, hWnd);
+            return keys;
         }
 
         private class HotKeys : IMessageFilter
@@ -128,18 +182,33 @@
 
             public bool PreFilterMessage(ref Message m)
             {
+                if (HotKeysPaused)
+                    return false;
                 // WM_KEYDOWN, and WM_SYSKEYDOWN when Alt is held
                 if (m.Msg != 0x100 && m.Msg != 0x104)
                     return false;
                 Keys pressed = ((Keys)m.WParam.ToInt32() & Keys.KeyCode) | Control.ModifierKeys;
+                int id;
+                if (!Find(pressed, out id))
+                    return false;
+                Win32.SendMessage(Registered[id].Value, 786, id, 0);
+                return true;
+            }
+
+            /// <summary>
+            /// The id of the first hot key with exactly these keys and modifiers.
+            /// </summary>
+            public bool Find(Keys keys, out int id)
+            {
                 foreach (KeyValuePair<int, KeyValuePair<Keys, IntPtr>> hotKey in Registered)
                 {
-                    if (hotKey.Value.Key == pressed)
+                    if (hotKey.Value.Key == keys)
                     {
-                        Win32.SendMessage(hotKey.Value.Value, 786, hotKey.Key, 0);
+                        id = hotKey.Key;
                         return true;
                     }
                 }
+                id = 0;
                 return false;
             }
         }
